If the cross-section line render handler gets a vertex or section call before its render target is set, it fails with a bare NullReferenceException that does not say what went wrong. It should fail with a clear message naming the call and the missing render target.

Every vertex method (vertex2D, vertex3D, vertex3DWithUndefinedZ, vertex4D) calls m_renderTarget.updateBox before it appends anything, and sectionIndex passes straight through to m_renderTarget.sectionIndex. The field's own doc comment warns that the target must be set before the first vertex, or the vertex methods throw. What they throw is a NullReferenceException from the dereference. It gives no hint that the handler was used too early or which call hit it. The factory builds the handler with a plain parameterless constructor, so the target is probably assigned later by the rendering setup. That leaves a real gap where a missed assignment can happen.

I want one private accessor that returns m_renderTarget or throws an InvalidOperationException. The message will name the call that arrived and say that the render target was not set. The five call sites then go through it. InvalidOperationException fits because the arguments are fine and only the object's state is wrong. I prefer one shared accessor to repeating an if block in each method, which would add the same five-line guard five times. Passing the method name as a string literal keeps the message specific without adding anything else.

The happy path does not change. When the target is set, updateBox still gets the same arguments, including QuadriMath.getUndefinedValue() for the 2D and undefined-z cases, and the append still depends only on its return value. The behaviour callers will notice is the exception type and text when the target is missing. The field's doc comment has to say which exception the vertex and section methods now throw. A test should create the handler through the factory, call each vertex method and sectionIndex without setting a target, and check for InvalidOperationException with the call's name in the message.

Take a fresh handler and call vertex3D(1, 2, 3). Today it throws NullReferenceException with the default runtime text. With the accessor it throws InvalidOperationException with the text "Cross section line render handler received vertex3D before its render target was set." sectionIndex(0) on the same handler gives the same kind of message, naming sectionIndex.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Receives every vertex and section call, so it must be set before the first vertex
-        /// arrives or the vertex methods throw.
+        /// arrives or the vertex and section methods throw an InvalidOperationException that
+        /// names the call.
         /// </summary>
         protected CrossSectionRenderTarget m_renderTarget;
         /// <summary>
@@ -56,11 +57,22 @@
             m_primitiveType = primitiveType;
         }
 
+        private CrossSectionRenderTarget RequireRenderTarget(string call)
+        {
+            if (m_renderTarget == null)
+            {
+                throw new InvalidOperationException(
+                    "Cross section line render handler received " + call +
+                    " before its render target was set.");
+            }
+            return m_renderTarget;
+        }
+
         public override void vertex2D(double x, double y)
         {
             // A 2D vertex has no height, so the box update gets the undefined value instead of a
             // z.
-            if (!m_renderTarget.updateBox(x, y, QuadriMath.getUndefinedValue()))
+            if (!RequireRenderTarget("vertex2D").updateBox(x, y, QuadriMath.getUndefinedValue()))
             {
                 AppendVertex(x, y);
             }
@@ -68,7 +80,7 @@
 
         public override void vertex3D(double x, double y, double z)
         {
-            if (!m_renderTarget.updateBox(x, y, z))
+            if (!RequireRenderTarget("vertex3D").updateBox(x, y, z))
             {
                 AppendVertex(x, y, z);
             }
@@ -78,7 +90,7 @@
         {
             // The supplied z is ignored: the box gets the undefined value and only x and y are
             // appended.
-            if (!m_renderTarget.updateBox(x, y, QuadriMath.getUndefinedValue()))
+            if (!RequireRenderTarget("vertex3DWithUndefinedZ").updateBox(x, y, QuadriMath.getUndefinedValue()))
             {
                 AppendVertex(x, y);
             }
@@ -87,7 +99,7 @@
         public override void vertex4D(double x, double y, double z, double w)
         {
             // w is not part of the box update but is kept in the appended vertex.
-            if (!m_renderTarget.updateBox(x, y, z))
+            if (!RequireRenderTarget("vertex4D").updateBox(x, y, z))
             {
                 AppendVertex(x, y, z, w);
             }
@@ -95,7 +107,7 @@
 
         public override bool sectionIndex(uint section)
         {
-            return m_renderTarget.sectionIndex(section);
+            return RequireRenderTarget("sectionIndex").sectionIndex(section);
         }
 
         public override void currentSectionItem(ISectionItemWrapper sectionItem)
